Free-text search words in the teleradiology searches are always matched against many columns at once, so a user looking for "chest" in the study description also gets hits from unrelated columns. Every word also forces the instance-level search, even when only study data matters. Let a word name its field, as in `StudyDescription:chest`, with the name in any letter case, for the searchable patient, study and series fields except PatientName and InstitutionName. Words naming a study-level field should not by themselves trigger the instance-level search. Words without a recognised field and a fitting value must behave as today.

The need comes from how a search word is treated today. The comment above the loop says it directly: each word becomes one OR group over many columns, and because the caller ANDs all conditions, every word must match at least one column of the same result. That suits a quick search box, but it gives the user no way to say which column is meant, so a common word brings back rows that match for the wrong reason.

There is a second cost. After the loop, isSeries is set to true for any non-empty word array, since the groups touch SeriesDescription, SeriesDate and SeriesTime. In Search that flag chooses SearchTeleradiologyStudiesFromInstances over SearchTeleradiologyStudiesFromStudies. A user who only cares about a study description therefore always goes through the instance-level query, which probably has more rows to read.

I let the word itself carry the field, in the form name, colon, text. The other obvious route is a new request parameter listing the columns to search. That would have to be threaded through every endpoint and the shared builder, and it would apply to all words at once. With a prefix, one word can be bound to the description while the next stays general, and no signature changes.

The price of a prefix is that a colon already has a meaning. NotTime accepts digits, dots and colons, so "12:30" is a legitimate time word today and must remain one. I therefore treat a prefix as a field only when it equals a known field name. For "12:30" the part before the colon is "12", no field has that name, and the word goes on to the general group exactly as before.

The known names live in two arrays, because the level matters as much as the name. StudyWordFields holds the patient and study columns, and SeriesWordFields holds BodyPartExamined, SeriesDescription, Modality, SeriesDate and SeriesTime. Only a name from the second array sets isSeries. I put Modality there because a pattern on a single modality is a plain column condition, and that probably only makes sense on instance rows.

PatientName and InstitutionName are deliberately absent. Not every endpoint filters on them, and a word prefix should not quietly become a filter that an endpoint does not offer on its own. A word such as "PatientName:kim" is thus an unrecognised prefix and stays an ordinary word, searched literally with its colon, which is what happens to it now.

Take "StudyDescription:chest" as the only word. Under the present lines it is searched as that whole string, colon included. It contains characters that NotModality, NotDate and NotTime reject, so the modality, date and time columns are skipped, and isSeries ends up true. Under the new lines TryParseWordField yields the field StudyDescription and the text "chest". CreateWordQuery then builds one condition with the pattern "**%chest%" and position 1, and the word leaves isSeries alone, so the study-level search can run if nothing else asks for instances.

Take "studytime:12:30" as a second case. I split at the first colon only, so the text is "12:30" and not "12". The name is compared without regard to case, but the spelling from the array is what reaches the query, giving StudyTime with "**%12:30%". Passing the user's own spelling through would make the later comparisons inside CreateWordQuery fail, because those are case-sensitive.

A named field also needs a value that can belong to it. Today the modality, date and time columns only ever receive words that pass the matching regular expression, and I keep that protection by applying the same expressions to the text after the colon. PatientSex takes a single character. "StudyDate:yesterday" fails NotDate, so TryParseWordField returns false and the whole word is searched generally, instead of sending letters to a date column. The same goes for "PatientID:" with nothing after the colon.

The choice between a bare value and a wrapped one has to agree between the two kinds of word. At present a two-letter modality and a 10-character date are passed bare, and other lengths are wrapped in "**%" and "%". I move that choice into CreateWordQuery and let the general modality and date branches call it too. For "CT" the modality condition is still bare "CT", for "12/3" the three date conditions are still "**%12/3%", and "Modality:CT" cannot drift away from what "CT" means.

The third argument to Create is the word's 1-based position, and I keep passing i + 1 for named words. It probably keeps parameter names apart when the same column appears more than once, as with two StudyDescription words in one request. Numbering named words separately could bring two conditions on one column to the same number, so one shared count is the safer choice.

Moving the isSeries assignment is the part most easily done wrong. It has to sit inside the loop, after the OrQuery is added, so that a plain word still forces the instance search while a named study word skips it through continue. Mixed input works out naturally: "StudyID:42" followed by "knee" gives one single condition and one OR group, and the second word sets the flag. No line in the loop ever sets it back to false, so a series filter that has already raised it keeps its effect.

The visible change for existing callers is narrow. A word that begins with one of the listed names, a colon and a fitting value is no longer looked up literally. Someone who relied on finding the text "PatientID:7" inside a comment field loses that, but that seems an unlikely search, and it is the meaning the new form has to claim. The comments that say any word forces instance rows also become untrue, including the one in Search, so I correct them together with the behaviour.

Tests should pin the parsing and the flag together. I would check that "StudyDescription:chest" gives one condition and the study-level call, that "Modality:CT" gives a bare comparison and the instance-level call, and that "12:30", "StudyDate:yesterday", "PatientID:" and "PatientName:kim" all still produce the OR group. A mixed pair of words should show both shapes ANDed, with positions 1 and 2. One more case should run a named study word for an account with restricted viewing, since the access filter probably depends on the same flag and that combination still has to be checked.

@@ -41,6 +41,23 @@
         /// tried against study and series time.
         /// </summary>
         private static readonly Regex NotTime = new Regex(@"[^0-9\.:]");
+        /// <summary>
+        /// Study-level fields that a search word may name, as in "StudyDescription:chest".
+        /// PatientName and InstitutionName are left out, because not every endpoint filters on
+        /// them.
+        /// </summary>
+        private static readonly string[] StudyWordFields = new[]
+        {
+            "PatientID", "StudyDescription", "StudyID", "PatientComments", "PatientAge",
+            "AccessionNumber", "PatientSex", "PatientBirthDate", "StudyDate", "StudyTime"
+        };
+        /// <summary>
+        /// Series-level fields that a search word may name. They need instance-level rows.
+        /// </summary>
+        private static readonly string[] SeriesWordFields = new[]
+        {
+            "BodyPartExamined", "SeriesDescription", "Modality", "SeriesDate", "SeriesTime"
+        };
 
         /// <summary>
         /// Lists teleradiology studies for a signed institution. It returns a page of SearchedItems
@@ -77,8 +94,9 @@
                 else if (queries.Length == 0) results = ApiHandler.AllTeleradiologyStudies(offset, limit, QueryCreator.CreateOrderBy(orderby));
                 else
                 {
-                    // isSeries is true once any series or instance field, or any free-text word,
-                    // was used. Those conditions need instance-level rows, so the FromInstances
+                    // isSeries is true once any series or instance field, or any free-text word
+                    // that does not name a study-level field, was used. Those conditions need
+                    // instance-level rows, so the FromInstances
                     // variant runs instead.
                     if (!isSeries) results = ApiHandler.SearchTeleradiologyStudiesFromStudies(offset, limit, new AndQuery(queries), isShared, isFavorite, QueryCreator.CreateOrderBy(orderby)); // 스터디만 조회
                     else results = ApiHandler.SearchTeleradiologyStudiesFromInstances(offset, limit, new AndQuery(queries), isShared, isFavorite, QueryCreator.CreateOrderBy(orderby)); // 시리즈 포함
@@ -286,12 +304,23 @@
 
             #region word 검색 처리
 
-            // Each word becomes one OR group over many columns. Because the caller ANDs all
-            // conditions, every word must match at least one column of the same result.
+            // Each plain word becomes one OR group over many columns, and a word that names its
+            // field becomes one condition on that field. Because the caller ANDs all conditions,
+            // every word must match the same result.
             if (word != null && word.Length > 0)
             {
                 for (var i = 0; i < word.Length; i++)
                 {
+                    // Of the words that name a field, only those with a series-level field need
+                    // the instance-level search.
+                    string field, text;
+                    if (TryParseWordField(word[i], out field, out text))
+                    {
+                        queries.Add(CreateWordQuery(field, text, (i + 1)));
+                        if (SeriesWordFields.Contains(field)) isSeries = true;
+                        continue;
+                    }
+
                     // The third argument to Create is the word's 1-based position, i + 1, so the
                     // first word passes 1 and the second passes 2.
                     var wordQueries = new List<QueryBase>();
@@ -314,28 +343,15 @@
                     if (word[i].Length == 1) wordQueries.Add(QueryCreator.Create<string>("PatientSex", word[i], (i + 1)));
                     // All-letter words are tried as a modality. A two-letter word such as "CT" is
                     // compared bare, and any other length uses the wrapped pattern.
-                    if (!NotModality.IsMatch(word[i]))
-                    {
-                        if (word[i].Length == 2) wordQueries.Add(QueryCreator.Create<string>("Modality", word[i], (i + 1)));
-                        else wordQueries.Add(QueryCreator.Create<string>("Modality", "**%" + word[i] + "%", (i + 1)));
-                    }
+                    if (!NotModality.IsMatch(word[i])) wordQueries.Add(CreateWordQuery("Modality", word[i], (i + 1)));
                     // Words made only of digits and slashes are tried against the three date
                     // columns. A 10-character word is compared bare, and a shorter or longer one
                     // such as "12/3" uses the wrapped pattern.
                     if (!NotDate.IsMatch(word[i]))
                     {
-                        if (word[i].Length == 10)
-                        {
-                            wordQueries.Add(QueryCreator.Create<string>("PatientBirthDate", word[i], (i + 1)));
-                            wordQueries.Add(QueryCreator.Create<string>("StudyDate", word[i], (i + 1)));
-                            wordQueries.Add(QueryCreator.Create<string>("SeriesDate", word[i], (i + 1)));
-                        }
-                        else
-                        {
-                            wordQueries.Add(QueryCreator.Create<string>("PatientBirthDate", "**%" + word[i] + "%", (i + 1)));
-                            wordQueries.Add(QueryCreator.Create<string>("StudyDate", "**%" + word[i] + "%", (i + 1)));
-                            wordQueries.Add(QueryCreator.Create<string>("SeriesDate", "**%" + word[i] + "%", (i + 1)));
-                        }
+                        wordQueries.Add(CreateWordQuery("PatientBirthDate", word[i], (i + 1)));
+                        wordQueries.Add(CreateWordQuery("StudyDate", word[i], (i + 1)));
+                        wordQueries.Add(CreateWordQuery("SeriesDate", word[i], (i + 1)));
                     }
                     // Words made only of digits, dots and colons are also tried against study and
                     // series time. A word like "12" therefore lands in the date group and the time
@@ -345,14 +361,14 @@
                         wordQueries.Add(QueryCreator.Create<string>("StudyTime", "**%" + word[i] + "%", (i + 1)));
                         wordQueries.Add(QueryCreator.Create<string>("SeriesTime", "**%" + word[i] + "%", (i + 1)));
                     }
-                    // Each word's alternatives go in as a single OrQuery. With two words, the
-                    // outer AND receives two OR groups.
+                    // Each plain word's alternatives go in as a single OrQuery. With two such
+                    // words, the outer AND receives two OR groups.
                     queries.Add(new OrQuery(wordQueries.ToArray()));
-                }
-
-                // Word groups touch series columns such as SeriesDescription, SeriesDate and
-                // SeriesTime, so any word forces the instance-level search.
-                isSeries = true;
+
+                    // Word groups touch series columns such as SeriesDescription, SeriesDate and
+                    // SeriesTime, so any plain word forces the instance-level search.
+                    isSeries = true;
+                }
             }
 
             #endregion
@@ -476,5 +492,44 @@
             // nothing when its input is absent.
             return queries.ToArray();
         }
+
+        /// <summary>
+        /// Splits a word such as "StudyTime:12:30" at its first colon into a field and its text.
+        /// It returns false, and the word counts as a plain one, when the prefix is not a listed
+        /// field or the text cannot be a value of that field.
+        /// </summary>
+        private static bool TryParseWordField(string word, out string field, out string text)
+        {
+            field = null;
+            text = null;
+
+            var colon = word.IndexOf(':');
+            if (colon <= 0) return false;
+
+            // The name is matched case-insensitively, but the listed spelling goes to the query.
+            var name = word.Substring(0, colon);
+            text = word.Substring(colon + 1);
+            field = StudyWordFields.Concat(SeriesWordFields).FirstOrDefault(f => f.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (field == null || String.IsNullOrWhiteSpace(text)) return false;
+
+            if (field == "PatientSex") return text.Length == 1;
+            if (field == "Modality") return !NotModality.IsMatch(text);
+            if (field.EndsWith("Date", StringComparison.Ordinal)) return !NotDate.IsMatch(text);
+            if (field.EndsWith("Time", StringComparison.Ordinal)) return !NotTime.IsMatch(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the condition for one word on one field. A sex, a two-letter modality and a
+        /// 10-character date are compared bare, and everything else uses the wrapped pattern.
+        /// </summary>
+        private static QueryBase CreateWordQuery(string field, string text, int position)
+        {
+            var isBare = field == "PatientSex"
+                || (field == "Modality" && text.Length == 2)
+                || (field.EndsWith("Date", StringComparison.Ordinal) && text.Length == 10);
+
+            return QueryCreator.Create<string>(field, isBare ? text : "**%" + text + "%", position);
+        }
     }
 }
